The test for remembered radios overwrites the radios in the stored settings with a made-up one and leaves it there. After a run, the account that ran the tests has lost its own remembered radios and has "Feeder 7" in their place. The test also covers only a single radio, so a mix-up between two radios, or a radio that returns after being dropped, would go unnoticed.

The radio tests should leave the stored radios as they found them, even when a check fails. They should also cover several radios at once and a radio that is no longer remembered.

The present test builds one recorder configuration named "Feeder 7", puts its Base64 image into `RadioInstrument.KnownRadioInstruments` under the key 0013A200408B1234, and calls `Program.SaveSettings()`. It then nulls the dictionary, runs `LoadSettings` by reflection and compares the one value. The round trip itself is sound, and nulling the dictionary in between is what gives the comparison its meaning. I want to keep exactly that sequence.

The trouble is what remains afterwards. `SaveSettings` is the program's real save, so it probably writes to the settings of whichever account runs the tests. Nothing reads the old content first and nothing puts it back. Suppose those settings remember one radio under 0013A20040AA0001. Under the present lines the dictionary that gets saved holds only 0013A200408B1234, so after the run the real radio is gone and the invented one is remembered. With the new lines the entry for 0013A20040AA0001 is read before the first overwrite and saved again once the test is over.

There are two ways to put things back: a try/finally inside each test, or `IDisposable` on the test class. I choose the second. xUnit creates a fresh instance for each test and calls `Dispose` when the test ends, also when an assertion has thrown, so one place serves every radio test and no test body needs another level of nesting. The cost is that `Dispose` also runs for tests that have nothing to do with radios. For that reason the field `radiosBeforeTest` stays null until a test really replaces the radios, and `Dispose` does nothing while it is null. The other tests therefore trigger no extra save.

What to put back also needs a decision. The static dictionary as it stands when a test begins may well be null, because nothing in the test has loaded the settings by then. Keeping that value and saving it would lose just what I want to protect. So before the first overwrite I run the same null-then-load sequence the test already uses and keep its result. If nothing is stored and the load leaves null, I keep an empty dictionary instead. That marks the radios as replaced and means the closing save gets a real dictionary. An account with no radios then ends with an empty set and not with an invented one.

The snapshot has to be taken once per test. A test that saves twice would otherwise take its own first set for the original and put that back. The null check on the field covers this: the second call finds the field filled and goes straight on to the save. If the very first load throws, the field is still null and `Dispose` writes nothing, which is right because nothing has been overwritten by then.

On coverage, one radio cannot show whether each key keeps its own value. If the load gave every key the last value it read, the present test would still pass, since with a single entry the last value is the right one. With "Feeder 7" under 0013A200408B1234 and "Busbar 2" under 0013A200408B5678, that same fault makes one of the two comparisons fail. This relies on the instrument name being part of the serialized image, so that the two strings differ. That is probably so for a configuration that is meant to be remembered.

The second gap is a radio that is dropped. A save that only adds to what is already stored would pass the present test every time. The new case saves both radios, then saves only 0013A200408B1234, and expects 0013A200408B5678 to be absent after the reload while the first keeps its value. I expect the program to write the whole dictionary on each save, so this should hold, but it still has to be confirmed by running it. If it fails, the test has found a real fault. `StringDictionary` ignores the case of its keys, so looking up the upper-case hex strings works whichever case they are stored in.

To avoid repeating the setup, the existing lines become three small helpers: one turns an instrument name into its stored string, one saves a set of radios and reloads it, and one does the null-then-load step. The comment about clearing the dictionary speaks of an assertion that no longer follows it, so it has to describe the helper's result instead. The header comment speaks of the first test alone and needs to mention the radio tests and the restoring.

One limit remains. If the test process is killed between the overwrite and `Dispose`, the invented radios stay stored. Closing that gap would need a separate settings location for tests, which is a matter for the program and not for these tests. The original check stays in full: "Feeder 7" must still come back under its key as the same Base64 string.

@@ -1,8 +1,9 @@
 /*
  * Checks three program-wide behaviours: remembered radios surviving a save and reload of the
  * settings, every resource property of both assemblies resolving, and the licence check showing a
- * form before it throws. The first test swaps the static KnownRadioInstruments dictionary and
- * calls the non-public LoadSettings by reflection. The last test closes the forms Check opens,
+ * form before it throws. The radio tests swap the static KnownRadioInstruments dictionary and
+ * call the non-public LoadSettings by reflection; Dispose then puts back the radios that were
+ * stored before. The last test closes the forms Check opens,
  * using a timer on the same UI thread.
  */
 using System;
@@ -17,12 +18,23 @@
 
 namespace TaltaTec.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
-        [Fact]
-        public void RememberedRadiosSurviveSaveAndLoad()
+        // The radios stored before a test replaced them; null while no test has done so.
+        private StringDictionary radiosBeforeTest;
+
+        public void Dispose()
         {
-            var configuration = new RecorderInstrument.RecorderConfiguration(Protocol.SLAP.InstrumentType.Varcorder) { InstrumentName = "Feeder 7" };
+            if (radiosBeforeTest != null)
+            {
+                RadioInstrument.KnownRadioInstruments = radiosBeforeTest;
+                Program.SaveSettings();
+            }
+        }
+
+        private static string StoredConfiguration(string instrumentName)
+        {
+            var configuration = new RecorderInstrument.RecorderConfiguration(Protocol.SLAP.InstrumentType.Varcorder) { InstrumentName = instrumentName };
             string base64Config;
             using (var mem = new MemoryStream())
             {
@@ -31,15 +43,53 @@
                 new BinaryFormatter().Serialize(mem, configuration);
                 base64Config = Convert.ToBase64String(mem.ToArray());
             }
-            RadioInstrument.KnownRadioInstruments = new StringDictionary { { "0013A200408B1234", base64Config } };
+            return base64Config;
+        }
 
+        private StringDictionary SaveAndReload(StringDictionary radios)
+        {
+            // Only the first call in a test still finds the radios that Dispose must put back.
+            if (radiosBeforeTest == null)
+            {
+                radiosBeforeTest = LoadStoredRadios() ?? new StringDictionary();
+            }
+            RadioInstrument.KnownRadioInstruments = radios;
             Program.SaveSettings();
-            // Clearing the dictionary first means the assertion can only pass if LoadSettings
-            // reads the value back from what SaveSettings wrote.
+            return LoadStoredRadios();
+        }
+
+        private static StringDictionary LoadStoredRadios()
+        {
+            // Clearing the dictionary first means the result can only be what LoadSettings reads
+            // back from the stored settings.
             RadioInstrument.KnownRadioInstruments = null;
             typeof(Program).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-            Assert.Equal(base64Config, RadioInstrument.KnownRadioInstruments["0013A200408B1234"]);
+            return RadioInstrument.KnownRadioInstruments;
+        }
+
+        [Fact]
+        public void RememberedRadiosSurviveSaveAndLoad()
+        {
+            string feeder = StoredConfiguration("Feeder 7");
+            string busbar = StoredConfiguration("Busbar 2");
+
+            StringDictionary reloaded = SaveAndReload(new StringDictionary { { "0013A200408B1234", feeder }, { "0013A200408B5678", busbar } });
+
+            Assert.Equal(feeder, reloaded["0013A200408B1234"]);
+            Assert.Equal(busbar, reloaded["0013A200408B5678"]);
+        }
+
+        [Fact]
+        public void ForgottenRadioStaysForgottenAfterSaveAndLoad()
+        {
+            string feeder = StoredConfiguration("Feeder 7");
+            SaveAndReload(new StringDictionary { { "0013A200408B1234", feeder }, { "0013A200408B5678", StoredConfiguration("Busbar 2") } });
+
+            StringDictionary reloaded = SaveAndReload(new StringDictionary { { "0013A200408B1234", feeder } });
+
+            Assert.Equal(feeder, reloaded["0013A200408B1234"]);
+            Assert.False(reloaded.ContainsKey("0013A200408B5678"));
         }
 
         [Fact]
